On a timesheet title classification, changing cdIdioma leaves dsIdioma as it was, so the message pairs the new language code with the old language's name, and anything that shows or passes on that text is wrong. When the code moves to another language, or back to unset, the old text should no longer be returned: dsIdioma should be null until the new text is assigned. Loading a fresh message must keep its text whichever of the two values arrives first, and replacing an existing text just before changing the code must keep the replacement.

The two language members of this message describe one thing. cdIdioma is the code stored for the classification, and dsIdioma is the text that the DataReference attribute takes from MIdioma. The comment on the text says it comes through the left join and can be null when no language row matches cdIdioma. So the text only has meaning relative to the code beside it.

The setters do not respect that. Both are plain assignments: one stores into _dsIdioma, the other into _cdIdioma, and neither looks at the other. Straight after a load the pair agrees, because both values come from the same joined row. From the first change of cdIdioma onwards it stops agreeing, and nothing in the message tells a reader so.

Take a message with cdIdioma 3 and dsIdioma "Português". A caller sets cdIdioma to 5, which stands for another language. Today the message then reports 5 and "Português". If the caller sets cdIdioma to int.MinValue, the value the field starts with, the message reports no language code and still says "Português". The join could never produce that second pair, since with no matching row the text would be null.

The cause is a missing rule, so the rule belongs where the code changes, in the cdIdioma setter. The message cannot look up the new text by itself, because the text comes from the data layer. What it can do is stop vouching for the old one. Null is the right value for that, since the existing comment already makes it the answer for a code without a known language text, and readers should already be prepared for it.

The simplest version is to null the text on every assignment of cdIdioma, and that is wrong. The text is declared ahead of the code, so a filler that follows declaration order probably assigns dsIdioma first and cdIdioma second. On a fresh instance that would wipe the text just loaded. The clearing therefore must not happen while the current code is still int.MinValue: a text held at that point is waiting for its first code. With that condition, "Português" followed by 3 gives 3 and "Português", and 3 followed by "Português" gives the same.

A second ordering needs care. A caller may hold a loaded message and write the new pair text first, "Español" and then 5. With only the check for an unset code, the move from 3 to 5 would discard "Español", which is correct today. That would trade one wrong result for another, so I want the setter to tell a leftover text from one that has just been supplied.

The evidence is in the text setter. If a text is already held and a different, non-null one replaces it, the new text is most likely the first half of a new pair. I record that in a private boolean, _inIdiomaPendente, and the next assignment of cdIdioma consumes it. So "Español" over "Português" raises the mark, and moving the code from 3 to 5 keeps "Español" and lowers the mark. A later move from 5 to 7 with no new text gives null.

Assigning the same text twice must not disturb the mark, so it is only recomputed when the value differs from the one held. Otherwise writing "Español" twice would look like an ordinary repeat on the second write and the text would be lost at the code change. Assigning null lowers the mark, because there is no text left to wait for a code.

Assigning the code the message already has also deserves thought. The text stays, since the language has not moved, but the mark is lowered. This covers a message refilled with its own row after the language was renamed: the new name arrives, then the same code 3, and the pair is complete. If the mark survived, a later move to 5 would carry the renamed text along, which is the very fault I am removing.

Going back to int.MinValue is stricter than moving between two codes. No text can belong to an absent code, so even a replacement still waiting for its code is dropped there. A fresh message that has only ever been given a text keeps returning it, because its code never leaves a set value. That is what it does today, and I see no reason to alter it.

One reading stays ambiguous. If a message has code 3 and a null text, and a caller writes "Español" and then 5, the message takes "Español" as the text for 3, because a load that sets the code first looks exactly the same, and it drops the text at the move. Conversely, someone who corrects the text for 3 and later moves to 5 without supplying a text keeps the corrected one. Neither can be separated from a legitimate sequence using two independent setters, and I prefer to protect loading in both orders.

I considered making dsIdioma read-only to callers, or adding a method that takes both values together. The first would probably break the filling through DataReference, which needs a setter, and the second would leave every existing assignment of cdIdioma as faulty as before. Keeping both properties with their names, types and attributes means callers compile as they do now. The uses I know of elsewhere hold an array of the base type and reference dsDescricao, so neither touches the language pair.

The mark is bookkeeping for the short interval between two assignments, not data. I mark it NonSerialized so that, if these messages are binary-serialised, as is probably the case somewhere, the stream keeps its present fields. A restored message starts with the mark down, which is the right state for a settled pair. The comments change too: the one on the text has to say that a change of code also makes it null, and the code gains one that explains its effect on the text.

Tests should pin the sequences, not the mark. Code then text and text then code on a new instance both keep the text; 3 with "Português" moved to 5 gives null, and assigning "Español" afterwards gives "Español"; "Español" written before the move survives it, but not a second move; reassigning 3 keeps the text; and going to int.MinValue gives null even when a replacement has just been written. What still has to be checked is whether any screen reads dsIdioma right after changing the code, as it will now see null where it used to see the previous language.

@@ -3,7 +3,8 @@
  * TClassificacaoHorasDebitaveisTitulos table. The base class holds the identity key, description
  * and classification type. Its XmlInclude lets XmlSerializer handle a derived instance wherever
  * the base type is declared. The main class adds default text, an active flag, field-selection and
- * obligation settings, a language left-joined from MIdioma on cdIdioma, and an area list. A third,
+ * obligation settings, a language left-joined from MIdioma on cdIdioma, and an area list. The
+ * language text is dropped when cdIdioma moves away from the language it describes. A third,
  * empty subclass differs only by giving its table attribute a second name.
  */
 using System;
@@ -56,14 +57,31 @@
 
         /// <summary>
         /// Filled from MIdioma through the left join, so it can be null when no language row
-        /// matches cdIdioma.
+        /// matches cdIdioma. It also becomes null when cdIdioma moves to another language, and stays
+        /// so until the text of the new language is assigned.
         /// </summary>
         string _dsIdioma;
+
+        /// <summary>
+        /// True while _dsIdioma holds a text that replaced another one and whose code has not been
+        /// assigned yet. It only matters between two assignments, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        bool _inIdiomaPendente;
+
         [DataReference(typeof(MIdioma), "dsIdioma")]
         public string dsIdioma
         {
             get { return _dsIdioma; }
-            set { _dsIdioma = value; }
+            set
+            {
+                // A different text over the one already held is taken as the first half of a new
+                // pair, so the next change of cdIdioma must keep it.
+                if (value != _dsIdioma)
+                    _inIdiomaPendente = value != null && _dsIdioma != null;
+
+                _dsIdioma = value;
+            }
         }
 
         /// <summary>
@@ -83,11 +101,25 @@
             set { _nrTipoObrigatoriedade = value; }
         }
 
+        /// <summary>
+        /// Moving from one language to another, or back to int.MinValue, discards the dsIdioma of
+        /// the previous language. The first code assigned keeps a text that was filled before it.
+        /// </summary>
         int _cdIdioma = int.MinValue;
         public int cdIdioma
         {
             get { return _cdIdioma; }
-            set { _cdIdioma = value; }
+            set
+            {
+                // No text can belong to an unset code, so going back to int.MinValue drops even a
+                // text that is still waiting for its code.
+                if (value != _cdIdioma && _cdIdioma != int.MinValue
+                    && (value == int.MinValue || !_inIdiomaPendente))
+                    _dsIdioma = null;
+
+                _inIdiomaPendente = false;
+                _cdIdioma = value;
+            }
         }
 
         /// <summary>
